When Spawn Projection produces no projection instance, it still passes an empty entry to the scene and can store a made-up ID that matches nothing. In that case the command should spawn nothing and leave the result variable untouched, so later commands never act on a false ID.

Execute takes the result of projection.GetInstance(actor) and passes it straight to Projections.Add on the current scene. Only afterwards does it allow for a null, through instance?.UniqueID ?? Guid.NewGuid(). So the code already expects that an instance may be missing, but deals with it too late: the null has gone to the scene, and the fallback invents an ID for something that was never spawned. The comment there says Remove Projection parses the stored text back with Guid.TryParse. A random Guid parses perfectly well, so the script has no sign that the spawn failed.

Take StoreID true and ResultIndex 0, with GetInstance returning null. Today Add receives null and, if it accepts that, variable 0 is overwritten with a random Guid. With the change, Add is not called and variable 0 keeps whatever it held. When an instance does come back, its UniqueID is written as text before and after, so a caller such as the entity test, which spawns projection 0 for party member 0 with StoreID on, should see no difference.

I return as soon as the instance is known to be null, ahead of Add. Guarding only the store would still hand null to the scene, and guarding only Add would still publish the invented ID. Writing some marker for "nothing spawned" is another option, but scripts would have to learn a new value, so I leave the variable alone and say so in the StoreID documentation. One consequence is that an ID from an earlier spawn stays in the variable; it is at least an ID that was really issued.

Past the check the fallback has no purpose, so UniqueID is read directly. I assume it is a plain Guid, which is probably so but worth confirming. A test should use a projection that yields no instance, put a known value in the result variable, and assert that both the variable and the scene's projections are unchanged. A second should assert that a successful spawn stores the instance's own ID.

@@ -30,6 +30,8 @@
         private bool storeID = false;
         /// <summary>
         /// Gets or sets a value indicating whether the spawned projection's ID will be stored.
+        /// When no projection is spawned, nothing is stored and the result variable keeps its
+        /// previous value.
         /// </summary>
         /// <value>True if the ID should be stored; otherwise, false.</value>
         public bool StoreID
@@ -121,14 +123,18 @@
             {
                 var actor = Target.GetActor(parameter);
                 var instance = projection.GetInstance(actor);
+                // Without an instance nothing is spawned: the scene is left alone and no ID is
+                // stored, since any ID written here would match no projection.
+                if (instance == null)
+                    return;
+
                 GameAgent.SceneEngine.Current.Projections.Add(instance);
                 // The ID is stored as Guid text, which Remove Projection parses back with
-                // Guid.TryParse. Without an instance, a freshly generated Guid is used.
-                var result = instance?.UniqueID ?? Guid.NewGuid();
+                // Guid.TryParse.
                 // When ResultIsLocal is true and there is no local source, null is passed as the
                 // store; the ?. skips Set if GetVariable returns null.
                 if (StoreID)
-                    GetVariable(ResultIsLocal ? variables : GameAgent.GlobalData.Variables, ResultIndex)?.Set(result.ToString());
+                    GetVariable(ResultIsLocal ? variables : GameAgent.GlobalData.Variables, ResultIndex)?.Set(instance.UniqueID.ToString());
             }
         }
     }
